The class that holds all the code enums for the request and response models is an ordinary class. It can be instantiated or derived from, although it only groups the nested enums and an instance means nothing. Two of its enums, discountType and ticketType, are also laid out unlike the rest, with members crowded next to the braces and stray trailing spaces.

The container should be a pure grouping that cannot be instantiated, and every enum should follow one layout. No name or numeric value may change, because the numbers travel in the JSON the server receives.

Today `enums` is declared as `public class enums` and holds nothing but nested enum types. Every use in the program goes through the nested types, such as `enums.codetype.BARCODE`, `enums.payState.PAYOK` and `enums.logType.ERROR`, or declares fields and properties typed as `enums.commandType` and the like. Nothing needs an object of type `enums`. Still, the compiler gives the class a public parameterless constructor, so `new enums()` compiles, and the type can be subclassed. That says something about the type that is not true, and it invites misuse.

The simplest way to say what the type is for is to declare it `public static class enums`. A static class can contain nested types, so `enums.codetype`, `enums.devicetype` and the other nested enums keep exactly the same fully qualified names. Every property declaration and every enum member access in the models, the logger, the example program and the tests still compiles unchanged. Probably nothing constructs the holder, inherits from it, or uses it as a generic argument or as a variable or parameter type, because those are the uses a static class forbids. That has to be confirmed with a build, but nothing suggests such use.

I also considered sealing the class and adding a private constructor. That gives the same protection with more ceremony and leaves room for instance members to creep in later. `static` states the intent in one keyword, so I prefer it. Moving the enums out to namespace level would be cleaner in the abstract, but it would change every reference from `enums.X` to `X` and break the callers. That is out of scope.

The second problem is layout. Most enums in the file put the opening brace on its own line and give each member its own line with no trailing whitespace. discountType and ticketType differ. The line after `public enum discountType` is `{ ` with a trailing space, and the members are `PERCENTAGE = 1, ` and `VALUE = 2 `, each with a trailing space too. ticketType has a trailing space after its own name on the declaration line, and the same pattern on its brace and on `OCCASIONAL = 1, `, `SUBSCRIBER = 2, ` and `OPERATOR = 3 `. That whitespace is noise in every later change to those lines, and the odd shape makes the two enums look as if they follow different rules. I will give them the same shape as codetype or payType: brace alone, one member per line, comma directly after the value, nothing trailing.

The explicit numbers are the part that must not move. The class summary says Newtonsoft writes these enums as their numbers, and that a field left unset is sent as 0, which only logType.NONE uses. So the cleanup keeps every name and every value exactly as it is. I will not take the tempting shortcut of dropping the explicit numbers and letting the compiler count from the first member. The values would not come out the same today, since the compiler counts from 0, and a later reordering would silently change what the server receives, and the explicit values are the safeguard against that. For the same reason the order of logType stays as it is, because clsLog compares levels numerically.

Concrete values before and after: `enums.discountType.VALUE` is 2 and serializes as `2` in both cases. `enums.ticketType.OPERATOR` is 3 and serializes as `3` in both cases. `enums.codetype.BARCODE`, which the example program and the tests assign, is still 1. The only new behaviour is at compile time: `new enums()` now fails to compile, where before it produced a useless object.

No comment becomes false. The file header still describes the groups of codes, the class summary about numeric serialization still holds, and the note on logType ordering is untouched. There is nothing to rename and no caller to adjust.

For tests, a small check is worth having: serialize a model with `ticketType.OPERATOR` or `discountType.VALUE` and assert that the JSON carries 3 or 2. That pins the wire values, so any future tidy-up of these enums that shifts a number is caught at once. The existing test that builds `modelTransitData` with `enums.codetype.BARCODE` should keep passing as is, which confirms that the nested names resolve the same way through the static holder.

@@ -10,7 +10,7 @@
     /// JSON. Changing one changes what the server receives, and a field left unset is sent as 0,
     /// which none of these codes use except logType.NONE.
     /// </summary>
-    public class enums
+    public static class enums
     {
         public enum codetype
         {
@@ -41,9 +41,9 @@
             XP3BOARD = 50001
         }
         public enum discountType
-        { 
-            PERCENTAGE = 1, 
-            VALUE = 2 
+        {
+            PERCENTAGE = 1,
+            VALUE = 2
         }
         /// <summary>
         /// These values must stay in increasing order of detail, because clsLog drops a message
@@ -87,11 +87,11 @@
             automaticCash = 3,
             manualCash = 4
         }
-        public enum ticketType 
-        { 
-            OCCASIONAL = 1, 
-            SUBSCRIBER = 2, 
-            OPERATOR = 3 
+        public enum ticketType
+        {
+            OCCASIONAL = 1,
+            SUBSCRIBER = 2,
+            OPERATOR = 3
         }
     }
 }
